Refreshing the color intervals costs more than it should. Whenever `UpdateIntervals` finds a difference, it builds the whole interval list a second time from the same input, and it keeps comparing borders after the answer is already known. Reading the collection back through enumeration and `GetSelectedIntervals` also allocates objects it does not need. Refresh and redraw probably run often while ratio data changes, so this work should go. Return values, the order of the intervals, the stored colors and the selected position carried over must stay as they are for existing callers.

`UpdateIntervals` starts by calling `builder.BuildIntervals` with the input and the two stored colors, and keeps the result in `newIntervals`. It uses that result only for comparison. When something differs, it calls `SetIntervals<T>(intervals)`, and the comment above that call says that this builds again from the input. So every refresh that really changes the list pays for two complete builds, and the first is thrown away.

The comment justifies the second build by saying that the stored list must hold fresh objects with no selection. But `newIntervals` already meets that need. It is a local variable, nothing between the build and the `SetIntervals` call hands it out, and the loop only reads `IsSelected` from `oldInterval`, never writes it on the new objects. Storing `newIntervals` directly gives the same starting state for the selection as building again.

This rests on `BuildIntervals` returning a new list with unselected intervals on each call, which still has to be checked in `IntervalBuilder`. The present method already leans on the same assumption: if the builder handed back one shared list, the comparison would be looking at the stored list itself and would find no difference. Storing the compared list also means that the list that was judged different is exactly the one that is kept, because the ratio values are read by one build and not by two.

The comparison loop has a smaller waste. It sets `changed = true` at the first differing border but carries on to the end, because the same loop also records `selectedIndex`. The two jobs want different traversals: the comparison can stop at the first difference, while the selection only needs the last selected position, and only when the list is going to be replaced. I separate them. The loop condition becomes `!changed && i < newIntervals.Count`, and the selected position comes from `FindLastIndex` on the old list, after the early return.

Take four old intervals with indexes 1 and 2 selected, and a new build of four whose first border differs. Today the loop makes four `Equals` calls, sets `selectedIndex` to 1 and then to 2, runs the second build, and selects index 2. With the new lines, the loop stops after one `Equals` call, `FindLastIndex` checks index 3 and then index 2 and returns 2, `newIntervals` is stored and its index 2 is selected. The result is the same, with one build instead of two.

Now take four old intervals and five new ones. Today `changed` is true from the start, the loop is skipped, the list is built again and nothing is selected. With the new lines `sameCount` is false, the loop body never runs, `selectedIndex` is -1 and the five intervals already built are stored without a selection. When all borders match, both versions make one build, compare every pair and return false with the old list untouched; the new version merely stops reading `IsSelected` in that case. Two empty lists also still return false.

The old guard `selectedIndex <= this.intervals.Count` allows an index equal to the count, which would be out of range. It can do no harm in practice, because an index is recorded only when the counts match. In the new lines the index comes from the old list under `sameCount`, so it is always valid in `newIntervals`, and testing `selectedIndex >= 0` is enough. The nullable int is no longer needed, since `FindLastIndex` already returns -1 when nothing is selected.

I considered skipping even the first build when the input looks unchanged, for example by remembering the previous ratios. That would need a copy of the input and knowledge of which members of `IRatioProvider` affect the borders, and it would add state that can go stale. Using the existing build once removes the largest cost without any of that.

The generic `GetEnumerator` wraps a `foreach` over the list in an iterator with `yield return`, so each element passes through two enumerators. Returning `intervals.GetEnumerator()` directly yields the same elements in the same order through one. There is one narrow difference. The iterator does not touch the list until the first `MoveNext`, while the direct enumerator binds to the list at once. Code that obtains an enumerator by hand, changes the collection and only then starts reading would notice, because it would see the earlier list or get the usual modification exception. A `foreach` moves to the first element straight after obtaining the enumerator, so it behaves as before.

`GetSelectedIntervals` filters with `Where` and `ToList`, and when nothing is selected it discards that empty list and copies all the intervals. `HeatmapController` calls this method and compares the resulting count with the collection's `Count`, so the fallback copy must remain, and it must still be a separate list. With five unselected intervals, the new lines get -1 from `FindIndex` and return a copy of five, with no filter iterator or empty list created first. With only index 3 selected, they create a list with capacity 2, check indexes 3 and 4, and return one interval. An empty collection still gives an empty list. The gain here is modest, but it comes on the reading side of the same refresh.

That filter is the only LINQ query in the class, so `using System.Linq` goes with it; `FindIndex` and `FindLastIndex` are methods of `List<T>`. The summary on `UpdateIntervals` also has to change, because it describes a later selected index overwriting an earlier one and speaks of a rebuilt list. The public signatures stay the same, and `UpdateIntervals` still does not raise `Changed`.

Tests should pin down the results of `UpdateIntervals`: false and the same interval objects when the borders match, the last of several selected positions carried over when counts match and a border differs, and no selection when counts differ. A case where only the last border differs matters too, because it proves that the loop still reaches the end. An input whose ratio reads are counted could show that a changed refresh reads no more than an unchanged one of the same size. For `GetSelectedIntervals`, the useful cases are none selected, a few selected with gaps between them, and an empty collection.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace ColorIntervals
 {
@@ -34,42 +33,32 @@
         }
         /// <summary>
         /// Returns false and keeps the old list, selection included, when the new build has the
-        /// same count and the same borders in the same order. The selected position is recorded
-        /// only when counts match, and a later selected index overwrites an earlier one; if the
-        /// last selected old interval was at index 2 and some border differs, the rebuilt list gets
-        /// index 2 selected. When counts differ, no selection is carried over.
+        /// same count and the same borders in the same order. Otherwise that build itself becomes
+        /// the stored list. The last selected position is looked up only when counts match and some
+        /// border differs; if the last selected old interval was at index 2, index 2 of the new
+        /// list gets selected. When counts differ, no selection is carried over.
         /// </summary>
         public bool UpdateIntervals<T>(List<T> intervals) where T : IRatioProvider
         {
             List<ColorInterval> newIntervals = builder.BuildIntervals(intervals, decreaseColor, increaseColor);
-            int? selectedIndex = null;
-            bool changed = newIntervals.Count != this.intervals.Count;
-            if (!changed)
+            bool sameCount = newIntervals.Count == this.intervals.Count;
+            bool changed = !sameCount;
+            // One differing border is enough to replace the list, so the comparison stops there.
+            for (int i = 0; !changed && i < newIntervals.Count; i++)
             {
-                for (int i = 0; i < newIntervals.Count; i++)
-                {
-                    ColorInterval newInterval = newIntervals[i];
-                    ColorInterval oldInterval = this.intervals[i];
-                    if (!newInterval.Equals(oldInterval))
-                    {
-                        changed = true;
-                    }
-                    if (oldInterval.IsSelected)
-                    {
-                        selectedIndex = i;
-                    }
-                }
+                changed = !newIntervals[i].Equals(this.intervals[i]);
             }
             if (!changed)
             {
                 return false;
             }
-            // Builds again from the input rather than reusing newIntervals, so the stored list
-            // holds fresh objects with no selection before the saved index is applied.
-            SetIntervals<T>(intervals);
-            if (selectedIndex.HasValue && selectedIndex <= this.intervals.Count)
+            // newIntervals holds fresh objects with no selection and has not been handed out, so
+            // it is stored as it is instead of building a second time from the same input.
+            int selectedIndex = sameCount ? this.intervals.FindLastIndex(x => x.IsSelected) : -1;
+            this.intervals = newIntervals;
+            if (selectedIndex >= 0)
             {
-                this.intervals[selectedIndex.Value].IsSelected = true;
+                newIntervals[selectedIndex].IsSelected = true;
             }
             return true;
         }
@@ -79,10 +68,7 @@
         }
         public IEnumerator<ColorInterval> GetEnumerator()
         {
-            foreach (ColorInterval interval in intervals)
-            {
-                yield return interval;
-            }
+            return intervals.GetEnumerator();
         }
         public ColorInterval this[int index]
         {
@@ -108,12 +94,22 @@
         /// </summary>
         public List<ColorInterval> GetSelectedIntervals()
         {
-            List<ColorInterval> list = intervals.Where(x => x.IsSelected).ToList();
-            if (list.Count > 0)
+            int firstSelected = intervals.FindIndex(x => x.IsSelected);
+            if (firstSelected < 0)
             {
-                return list;
+                return new List<ColorInterval>(intervals);
             }
-            return new List<ColorInterval>(intervals);
+            // Everything before firstSelected is known to be unselected and is not checked again.
+            List<ColorInterval> list = new List<ColorInterval>(intervals.Count - firstSelected);
+            for (int i = firstSelected; i < intervals.Count; i++)
+            {
+                ColorInterval interval = intervals[i];
+                if (interval.IsSelected)
+                {
+                    list.Add(interval);
+                }
+            }
+            return list;
         }
         /// <summary>
         /// Empties the list in place and does not raise Changed.
